The menu titles and subtitles in Text_Data are filled by near-identical loops, and each one writes its row number into the shared start_row field before looking up a single cell. The starting row and the count are buried in loop boilerplate, and the explore titles hide a special case for the last slot inside the loop body. We want each menu list to state plainly which rows it comes from, and the event name override to stand out. Every menu text must keep the value it has today, in every language. Other text groups are out of scope.

Apart from the explore lists, each menu list in Start is loaded with the same five-line shape: a for loop whose body sets start_row to i plus some number, then copies one cell into slot i. The only things that differ between them are the target array, the first row and the count. Those three facts are what a maintainer needs when the table changes, and today they are spread over three lines of every loop. The comments above the loops already restate them as row ranges, which suggests the code does not say it clearly by itself.

The use of start_row makes this more awkward. It is an instance field, not a local, so a loop that only wants a temporary sum changes state on the component on every pass. Nothing breaks, because the value is overwritten before it is used again, but a reader has to confirm that. In these loops the field carries no information that i and the first row do not already give.

The explore titles are the least clear of the group. That loop runs for seven slots, and on every pass it tests whether i is 6 so that it can replace the text just read with RemoteVariables.EVENT_NAME. A condition that is true exactly once, on the final pass, is really a statement that belongs after the loop. Written that way, the override is visible at a glance.

I want one small private method that takes the array, the first row and the count, and copies that many consecutive rows starting at slot 0. I call it fill_from_rows, in the lower-case style of get_csv_position. Each menu list then becomes one line that reads like its comment: play titles from row 15, ten of them. The method gets its row from first_row + i directly, so it never touches start_row.

Replacing start_row with a local inside each loop would remove the shared state but keep all the repetition. Having the method return a new array is also possible, but it would replace the static arrays and so change their lengths; the shop titles, for instance, fill only 5 of 8 slots. Other code reads these static arrays by index, as with MENU_main_subtitle_[1] in a notification, so writing into the existing arrays is the safer choice. I could also let the method take its count from target.Length, but the shop case rules that out, since it would read rows past the last shop title.

For a concrete case, take play title 2 in English. Today i is 2, start_row becomes 17, and get_csv_position gives 17*19 + 1 + 1, which is 325. With the new call, first_row is 15 and i is 2, so the same function receives 17 and returns 325 again. In French the offset is 2 and both forms arrive at 326. The lookup itself is untouched, so the language column is chosen exactly as before.

For the explore titles, slot 6 reads row 51 now and is then overwritten with the event name. I keep the count at 7 and assign slot 6 on the next line, so the order is the same: read the row, then replace it. Filling only six slots would skip a pointless read, but it would also change what happens with a table that ends before row 51, and the existing comment says that row must exist. I prefer to leave that requirement alone in a change about clarity.

The main menu subtitles take their count from Create_Main_Menu.number_segments, so that value is now passed as an argument and read once, not compared afresh on each pass. It is probably a plain int that does not change while Start runs, which is worth checking because the parameter is an int. A count above 10 still goes out of range on the write, as the comment warns, and a count of zero still writes nothing. If the table failed to load, the first lookup still throws, only one call deeper.

The comment on the start_row field has to change too. It says that each block in Start overwrites the field before its lookups, which stops being true once the menu lists no longer use it. The field itself stays, because the explore subtitles still set it to 55 and other blocks probably rely on it as well. I limit the work to the menu lists: they are one coherent group, and lists with a different row pattern would need a different method.

A test should load a table whose cells encode their own row and column, run Start, and compare the arrays. The useful points are the ends of each range: play titles from rows 15 and 24, play subtitles from 30 and 39, achievement titles from 60 and 63, setup titles from 70 and 72, shop titles from 80 and 84. It should also confirm that shop slot 5 remains null, that explore slot 5 holds row 50, and that explore slot 6 holds the event name and not the text of row 51.

@@ -70,7 +70,7 @@
     public static int language_offset = 0;
     /// <summary>
     /// cells_per_row is the number of array entries one table row takes up; start_row is a scratch
-    /// row number that each block in Start overwrites before its lookups.
+    /// row number that the blocks in Start which use it overwrite before their lookups.
     /// </summary>
     int cells_per_row, start_row;
 
@@ -204,40 +204,21 @@
 
         // One subtitle per menu segment, read from row 1 onward; Create_Main_Menu.number_segments
         // must not exceed 10, the array length, or the write goes out of range.
-        for (int i = 0; i < Create_Main_Menu.number_segments; i++)
-        {
-            start_row = i + 1;
-            MENU_main_subtitle_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
+        fill_from_rows(MENU_main_subtitle_, 1, Create_Main_Menu.number_segments);
 
         // Play titles come from rows 15 to 24. For example, English title 2 reads row 17, index
         // 17*19 + 1 + 1 = 325.
-        for (int i = 0; i < 10; i++)
-        {
-            start_row = i + 15;
-            MENU_play_title_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
+        fill_from_rows(MENU_play_title_, 15, 10);
 
         // Play subtitles come from rows 30 to 39, the same ten slots as the titles.
-        for (int i = 0; i < 10; i++)
-        {
-            start_row = i + 30;
-            MENU_play_subtitle_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
+        fill_from_rows(MENU_play_subtitle_, 30, 10);
 
 
         // Explore titles come from rows 45 to 51. Slot 6 is first read from row 51 and then
         // replaced by RemoteVariables.EVENT_NAME, so row 51 must still exist in the table even
         // though its text is discarded.
-        for (int i = 0; i < 7; i++)
-        {
-            start_row = i + 45;
-            MENU_explore_title_[i] = ALL_TEXT[get_csv_position(start_row)];
-            if (i==6)
-            {
-                MENU_explore_title_[i]= RemoteVariables.EVENT_NAME;
-            }
-        }
+        fill_from_rows(MENU_explore_title_, 45, 7);
+        MENU_explore_title_[6] = RemoteVariables.EVENT_NAME;
 
         // Subtitles 0 to 3 and 5 all take row 55, slot 4 is set to an empty string, and slot 6
         // takes row 56.
@@ -256,23 +237,9 @@
 
         // Achievement menu titles come from rows 60 to 63, setup titles from rows 70 to 72, and
         // shop titles from rows 80 to 84, the first 5 of 8 slots.
-        for (int i = 0; i < 4; i++)
-        {
-            start_row = i + 60;
-            MENU_achievements_title_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            start_row = i + 70;
-            MENU_setup_title_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            start_row = i + 80;
-            MENU_shop_title_[i] = ALL_TEXT[get_csv_position(start_row)];
-        }
+        fill_from_rows(MENU_achievements_title_, 60, 4);
+        fill_from_rows(MENU_setup_title_, 70, 3);
+        fill_from_rows(MENU_shop_title_, 80, 5);
 
 
 
@@ -593,6 +560,17 @@
     }
 
     /// <summary>
+    /// Copies count consecutive table rows, starting at first_row, into target from slot 0 onward.
+    /// </summary>
+    void fill_from_rows(string[] target, int first_row, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = ALL_TEXT[get_csv_position(first_row + i)];
+        }
+    }
+
+    /// <summary>
     /// Row-major index into ALL_TEXT: row times cells_per_row, plus the language offset, plus 1.
     /// With 19 cells per row, English (offset 1) at row 220 gives 220*19 + 1 + 1 = 4182, and French
     /// (offset 2) gives 4183. Entries 0 and 1 of each row are never reached.
